When an STBProfile carries a value in MCP_1, MCP_2, VQI or UHD_CAP that is not a known one, parsing stops at the first such child with an exception that names neither the child nor the text. Someone correcting a profile has to guess what is wrong, then parse again to find the next mistake. A failed parse should report every unknown value in the profile at once: which profile, which child, the text found and the texts accepted. It should still fail with InvalidOperationException, and profiles that parse today should give the same result.

The four capability children, MCP_1, MCP_2, VQI and UHD_CAP, all go through the same expression today: First over a static Values collection, with a predicate that compares v.Value to elem.Value. When an entry matches, this is exactly what I want. When none does, First throws InvalidOperationException straight out of the switch and the whole profile is lost at that point.

Failing is right, because a profile with an unknown capability should not pass as a valid one. What is poor is the information. The exception comes from the LINQ operator, which knows only that no element satisfied a predicate. It cannot say that the child was UHD_CAP, what text it held, or what would have been accepted. Since MCP_1 and MCP_2 both search T_VQR.Values, even someone who works out which collection was searched still cannot tell which of the two children is at fault.

The second weakness is that the first bad child hides the rest. The loop walks the children in document order, so a profile with a bad MCP_1 and a bad UHD_CAP reports only the former. Whoever prepares the XML corrects it, parses again, and meets the same uninformative failure for the latter.

Take a profile whose DisplayName is Test, whose MCP_1 is X and whose UHD_CAP is maybe, and suppose for illustration that T_VQR.Values holds the texts A and B while T_UHD_Capable.Values holds Y and N. At present the lookup for MCP_1 throws, UHD_CAP is never examined, and neither X nor maybe appears in the message. With the new code the parse ends in one InvalidOperationException reading: STBProfile 'Test' contains unknown values: MCP_1 'X' (accepted: 'A', 'B'); UHD_CAP 'maybe' (accepted: 'Y', 'N').

So I want the lookup to record a miss instead of throwing, and the throw to happen once, after the loop. A local list named unresolved is created next to the new T_STBProfile, each capability case hands it to a shared ResolveValue helper, and after the last child a non-empty list becomes the exception. It has to be a local and not a field: ParserFactory keeps this parser in a Lazy and passes it on to DeviceResourceParser, so one instance serves many profiles, and notes from one must never leak into the next.

The smallest alternative is to wrap each First in a try block and rethrow with a better message. That would fix the naming but still stop at the first problem, and it would repeat the same handler four times. Another is to swap First for FirstOrDefault and treat null as a miss. I prefer not to depend on that, because it assumes every entry type is a reference type and it would put the missing value into the profile before anything checks it.

Instead ResolveValue is generic over the entry type and takes the collection, a function giving an entry's text, and an action that stores the match. It loops over the entries and calls the action on the first whose text equals the element's text, so duplicates resolve to the same entry First would pick. With no match the action is never called, so no property setter sees a null or default value. Passing the action also keeps each case to one statement that still shows which property is filled, including the VQI child that lands in the property called VQR.

The comparison stays exact and case-sensitive. It would be tempting to trim the text or ignore case while I am here, but that would change which profiles are accepted, and that is a separate decision. A value with a stray trailing blank therefore still fails. The difference is that the found text is put in quotes, so the blank, or an entirely empty element, can be seen in the message.

The accepted texts come from the same collection that was searched, so the message cannot drift away from the real set. This means going through the collection a second time, but only after a miss. Values is already enumerated afresh by every lookup today, and MCP_1 and MCP_2 both use the same one, so a second pass asks nothing new of it. I do assume that Value is a string on all three entry types; the comparison with elem.Value makes that very probable.

The profile's name belongs in the message because a document probably holds more than one profile. DisplayName is copied as text into the output, and building the exception after the loop means it is available even if that child comes after the faulty one. When it is missing or empty, the message says just STBProfile, without a pair of empty quotes.

Deferring the throw has one consequence worth stating. Today a bad MCP_1 placed before GenericSTBSettings stops the parse before the settings parser is called. Under the new flow that block is still handed to _StbSettingsParser, and if that parser throws, its exception surfaces and the noted capability values are not reported. I accept this: the parse fails either way, and catching another parser's exceptions to merge them would blur whose failure it is. Whether the settings parser has side effects should be checked, though I expect that it only builds an object.

A repeated child needs a moment's thought too. If a profile has a bad MCP_1 followed by a good one, the present code throws at the bad one. The new code notes the bad one, stores the good one, and still throws at the end because the list is not empty. That keeps the verdict the same, and two good ones still leave the later value in place. Two bad ones each get their own entry, in document order.

For callers, the exception type is unchanged, so anything catching InvalidOperationException goes on working. Only the message text and the moment of the throw differ. The generic calls need System.Collections.Generic for IEnumerable and List, while System.Linq is still used for building the accepted list. The header comment and the comments in the cases speak of the match and of First throwing, so they have to describe the gathering instead.

Tests should pin down a profile with all four children valid, checking that each property receives the matching entry; a single unknown value, checking the exception type and that the message holds the child name, the text and an accepted text; and two unknown values, checking that both appear in document order. I would add a DisplayName placed last, a profile with no DisplayName, a bad child followed by a good repeat, and a valid profile parsed by the same instance right after a failed one, which guards against notes being carried over.

@@ -2,7 +2,9 @@
  * Builds a T_STBProfile from an STBProfile element. DisplayName is copied as text, HDReception is
  * read leniently as a boolean, and GenericSTBSettings is passed to the injected settings parser.
  * The MCP_1, MCP_2, VQI and UHD_CAP children are each resolved to an entry of a Values collection
- * by exact text match. Children are matched by full name in document order, so a repeated child
+ * by exact text match. Texts without a match are gathered over the whole profile and reported
+ * together in one InvalidOperationException once all children have been read.
+ * Children are matched by full name in document order, so a repeated child
  * overwrites the earlier value and a namespaced name is ignored. A null element yields null, and a
  * missing child leaves its field as the constructor set it.
  */
@@ -10,6 +12,7 @@
 {
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -163,6 +166,10 @@
             {
                 output = new T_STBProfile();
 
+                // One description per capability child whose text is unknown, in document order.
+                // Kept local because one parser instance serves many profiles.
+                var unresolved = new List<string>();
+
                 foreach (var elem in element.Elements())
                 {
                     switch (elem.Name.ToString())
@@ -187,29 +194,36 @@
                             output.GenericSTBSettings = _StbSettingsParser.Parse(elem);
                             break;
                         case "MCP_1":
-                            // Both MCP_1 and MCP_2 look up T_VQR.Values. First throws
-                            // InvalidOperationException when no Value equals the text exactly,
-                            // which ends the parse of the whole profile.
-                            output.MCP1 = T_VQR.Values.First(v => v.Value == elem.Value);
+                            // Both MCP_1 and MCP_2 look up T_VQR.Values. A text that equals no
+                            // Value exactly is noted in unresolved and the loop goes on, so the
+                            // remaining children are checked as well.
+                            ResolveValue(elem, T_VQR.Values, v => v.Value, v => output.MCP1 = v, unresolved);
                             break;
                         case "MCP_2":
                             // Same lookup as MCP_1, stored in MCP2.
-                            output.MCP2 = T_VQR.Values.First(v => v.Value == elem.Value);
+                            ResolveValue(elem, T_VQR.Values, v => v.Value, v => output.MCP2 = v, unresolved);
                             break;
                         case "VQI":
                             // The VQI child is looked up in T_VQI.Values and stored in the
                             // property named VQR.
-                            output.VQR = T_VQI.Values.First(v => v.Value == elem.Value);
+                            ResolveValue(elem, T_VQI.Values, v => v.Value, v => output.VQR = v, unresolved);
                             break;
                         case "UHD_CAP":
                             // UHD_CAP is resolved through T_UHD_Capable.Values with the same
-                            // exact, case-sensitive match, and throws the same exception when
+                            // exact, case-sensitive match, and is noted in the same way when
                             // nothing matches.
-                            output.UHDCapability = T_UHD_Capable.Values.First(v => v.Value == elem.Value);
+                            ResolveValue(elem, T_UHD_Capable.Values, v => v.Value, v => output.UHDCapability = v, unresolved);
                             break;
                         default:
                             break;
                     }
+                }
+
+                // A single unknown value fails the profile. Throwing only now lets the message
+                // cover all of them, and DisplayName is known wherever it stood.
+                if (unresolved.Count > 0)
+                {
+                    throw CreateUnresolvedException(output.DisplayName, unresolved);
                 }
 
                 // Process Attributes
@@ -226,5 +240,46 @@
             return output;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Passes the first entry whose text equals the text of the element to the assign action.
+        /// The match is exact and case-sensitive. Without a match nothing is assigned, and a
+        /// description of the element is added to the unresolved collection.
+        /// </summary>
+        private static void ResolveValue<T>(
+            XElement element,
+            IEnumerable<T> values,
+            Func<T, string> getText,
+            Action<T> assign,
+            ICollection<string> unresolved)
+        {
+            string text = element.Value;
+
+            foreach (var candidate in values)
+            {
+                if (getText(candidate) == text)
+                {
+                    assign(candidate);
+                    return;
+                }
+            }
+
+            // Texts are quoted so that an empty value or a stray blank can be seen.
+            string accepted = string.Join(", ", values.Select(v => $"'{getText(v)}'"));
+            unresolved.Add($"{element.Name} '{text}' (accepted: {accepted})");
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all unknown values of one profile.
+        /// </summary>
+        private static InvalidOperationException CreateUnresolvedException(string displayName, IEnumerable<string> unresolved)
+        {
+            // DisplayName may be missing or empty, in which case only the element is named.
+            string profile = string.IsNullOrEmpty(displayName) ? "STBProfile" : $"STBProfile '{displayName}'";
+            string details = string.Join("; ", unresolved);
+
+            return new InvalidOperationException($"{profile} contains unknown values: {details}");
+        }
+        #endregion
     }
 }
